showMessageVisor is meant to be callable from the background threads that run device requests, but only the message text is passed to the UI thread. The text colour and the status icon are still set directly on whatever thread called it. A call from a request thread can therefore hit the framework's cross-thread check, or change the controls while the UI thread is painting them. The colour, the icon and the text should all be applied on the UI thread. The message text, its format and the colour/icon chosen for each message type must stay exactly as they are.

showMessageVisor does two things. A switch on typeMessage sets txtMessageVisor.ForeColor and pictureStatusButton.Image directly. After that it builds the text and assigns it inside HelperControls.UIThread(txtMessageVisor, ...). So the author already expected this method to be called off the UI thread, because the text assignment is marshalled. The two property writes just before it are not, and they touch controls of the same form just as much.

Setting ForeColor on a TextBox or Image on a PictureBox is not a harmless field write. Both setters typically invalidate the control, and that reaches for the window handle from the calling thread. With the framework's cross-thread check active, that can throw. Without it, a request thread and the UI thread change the same control at the same time. The callers make the risk concrete. The receipt-format and status config forms report "Envío de formato Terminado" and "Se realizó el cierre" through this method once a request is done, and that probably happens on whatever thread ran the request.

The same class already deals with threading in its other methods. setVisible wraps both of its writes in HelperControls.UIThread(this, ...). clearControlsForNewRequest checks InvokeRequired and re-enters itself through UIThread. showMessageVisor is the odd one out: it is marshalled for one property and not for the other two.

One fix would be to wrap the whole switch in UIThread as well, either as a second call or by moving the switch into the existing lambda. A second call would split one logical update into two dispatches, so the colour and the text could land at different moments. Moving the switch into the lambda would work, but it mixes the choice of which colour and icon a type gets with the act of applying them. I prefer to keep the switch where it is and have each case only choose a colour and an image into locals. The single existing UIThread lambda then applies colour, icon and text together, in the same order the present code uses.

Each case therefore keeps its colour and its resource image unchanged. PROC gets Green and icon_loader. INFO gets Green and ok_icon. ERROR gets Red and fail_icon. ADVERT gets FromArgb(255, 204, 0) and help_icon. Any other value, including null, falls to default with Green and icon_loader. Every path through the switch assigns both locals, so definite assignment holds. The lambda can capture them even if HelperControls.UIThread turns out to dispatch asynchronously, since the locals are never changed after the switch. Loading a resource image on the calling thread is fine. Only the assignment to a control has to happen on the UI thread.

The null picture box needs a decision. Today, when pictureStatusButton is null, the method creates a new PictureBox on the caller's thread, just to have somewhere to put an image that nobody displays. That box is never parented or disposed. With the assignment inside the lambda, creating a control on a request thread makes even less sense. The lambda will simply skip the image when no picture box was given. The new PictureBox and its "Current use control" comment go away.

Callers that pass null see nothing different, because the throwaway box was never visible. isValidPcc calls showMessageVisor without a picture box, and it still shows only the red text.

The text path is left alone. pccSender is still built as " en el {0}" when pcc is not empty, and the format string is still "{0}: {1} {2} ". The existing example comment stays true. For pcc "PCC001", message "Sin datos" and type "ERROR", the text is still "ERROR: Sin datos  en el PCC001 ", with the double space and the trailing space. Callers or tests may well compare against that exact text, so this is not the moment to tidy the spacing.

Here is a concrete before and after. Take a call from a request thread with pcc "PCC010", "Envío de formato Terminado", type "INFO" and the form's picture box. Today ForeColor becomes Green and the picture box gets ok_icon, both written from the request thread. Only the text "INFO: Envío de formato Terminado  en el PCC010 " goes through UIThread. Afterwards the switch picks Green and ok_icon into locals, and all three assignments run inside the marshalled lambda. The visible result is the same, and no control is touched from the request thread.

Now take isValidPcc("PCC12", box) called from a worker. The old code sets box.ForeColor to Red on the worker and creates an orphan PictureBox that gets fail_icon. The new code creates no control, and sets Red plus "ERROR: Ingrese un codigo de Dispositivo válido para poder realizar la consulta  " on the UI thread. The text is unchanged.

Order inside the lambda matters a little for flicker, so I keep the old order: colour first, then icon, then text. A reader then sees the new text already in its final colour. The signature, the default typeMessage "ERROR" and the optional pictureStatusButton all stay. Every existing call compiles and gets the same visible result.

There are edge cases. A null typeMessage still falls to default and still prints an empty type before the colon, as today. A null txtMessageVisor would fail inside the lambda instead of at the first ForeColor line. No caller passes null, and the old code failed too, so I add no guard for it. If the picture box were ever created on a different thread from the text box, marshalling through txtMessageVisor would be wrong for it. In practice both come from the same form, as every caller that passes a pictureStatusButton passes its own txtMessageVisor and pictureStatusButton.

Only comments tied to this method need touching. The "Current use control" comment goes with the line it described. Next to the example comment above the UIThread call, I add one sentence saying that colour, icon and text are all applied on the UI thread, so request threads may call the method. The example itself stays accurate.

A test should call showMessageVisor from a background thread against a form whose handles exist. For each of PROC, INFO, ERROR, ADVERT and an unknown type, it should assert that no cross-thread exception is raised and that ForeColor ends up as Green, Green, Red, FromArgb(255, 204, 0) and Green. It should also check that the text equals the old format, for example "ERROR: Sin datos  en el PCC001 ". A second case should pass no picture box and confirm the text and colour still update.

@@ -61,46 +61,49 @@
         /// </summary>
         public void showMessageVisor(string pcc, string message, TextBox txtMessageVisor, string typeMessage = "ERROR", PictureBox pictureStatusButton = null) {
             string pccSender = "";
-
-            // Current use control
-            if (pictureStatusButton == null) pictureStatusButton = new PictureBox();
+            // Only choose the color and icon here; they are applied to the controls on the UI thread below.
+            System.Drawing.Color messageColor;
+            System.Drawing.Image statusImage;
 
             switch (typeMessage) {
                 case "PROC":
                     // Procesando
-                    txtMessageVisor.ForeColor = System.Drawing.Color.Green;
-                    pictureStatusButton.Image = Resources.icon_loader;
+                    messageColor = System.Drawing.Color.Green;
+                    statusImage = Resources.icon_loader;
                     break;
                 case "INFO":
                     // Informacion
-                    txtMessageVisor.ForeColor = System.Drawing.Color.Green;
-                    pictureStatusButton.Image = Resources.ok_icon;
+                    messageColor = System.Drawing.Color.Green;
+                    statusImage = Resources.ok_icon;
                     break;
 
                 case "ERROR":
                     // Error
-                    txtMessageVisor.ForeColor = System.Drawing.Color.Red;
-                    pictureStatusButton.Image = Resources.fail_icon;
+                    messageColor = System.Drawing.Color.Red;
+                    statusImage = Resources.fail_icon;
                     break;
 
                 case "ADVERT":
                     // Advertencia
-                    txtMessageVisor.ForeColor = System.Drawing.Color.FromArgb(255, 204, 0); // Orange
-                    pictureStatusButton.Image = Resources.help_icon;
+                    messageColor = System.Drawing.Color.FromArgb(255, 204, 0); // Orange
+                    statusImage = Resources.help_icon;
                     break;
 
                 // Any unknown type is shown green with the loader icon.
                 default:
                     // Informacion
-                    txtMessageVisor.ForeColor = System.Drawing.Color.Green;
-                    pictureStatusButton.Image = Resources.icon_loader;
+                    messageColor = System.Drawing.Color.Green;
+                    statusImage = Resources.icon_loader;
                     break;
             }
             // Verficiar si hay informacion PCC
             if (pcc != "") pccSender = string.Format(" en el {0}", pcc);
 
             // The code is appended after the message, e.g. "ERROR: Sin datos  en el PCC001 ".
+            // Color, icon and text are all applied on the UI thread, so request threads may call this.
             HelperControls.UIThread(txtMessageVisor, () => {
+                txtMessageVisor.ForeColor = messageColor;
+                if (pictureStatusButton != null) pictureStatusButton.Image = statusImage;
                 txtMessageVisor.Text = string.Format("{0}: {1} {2} ", typeMessage, message, pccSender);
             });
 
